Two of the dressing tests each put five or six unrelated components on one shared timeline. The first failed check stops the test, so a broken light color hides whether the sign, board, text or projector still work, and the test name does not say which component is at fault. Each of these components should pass or fail on its own, under a name that identifies it, with every present check kept. The delayed destroy of GameObjectSet should also be shown to wait, because today an immediate destroy would pass unnoticed.

Two tests here are really bundles. TextureLightTextAndProjectorSwapsRunOnTheirTimers sets up a ChangeLiget sign, a LightChange light, a Pai board, a ChangeText label and a LampCull projector, then walks them all through one timeline. PlaceholdersAreReplacedOrRemovedWhenTheFrameLoopGetsThere does the same with Replace, DelayDistroy, GameObjectSet, three RoadPoint objects, Dontde and FillInfo. Nothing in the setup links these components to each other, apart from the road points and the parent that Replace and FillInfo happen to share.

The trouble comes from how xunit works: a failed assertion throws, and the rest of the method does not run. In the swap test the first check on the light comes at 0.44 seconds, ahead of every check on the sign, the board and the projector. In the placeholder test the Replace checks come first, so a fault there silences the five other components. The bundled names then tell a reader only that something on a timer, or some placeholder, is wrong.

Take a concrete case. Suppose LightChange leaves the light green at 0.44 seconds. Under the present lines Near(Color.red, light.color) presumably fails, and the text alpha at 0.80, the gray board, the null texture, both texture swaps and the projector are never looked at. With one test per component, only the light's test fails. The sign, board, text and projector still report their own results, so one run shows how far the damage goes.

The second weakness is in a check rather than in the layout. GameObjectSet is told to Destroy(0.5f), and the only assertion about it is that it is gone after one frame and then 0.6 seconds. If the component ignored its argument and destroyed itself at once, set == null would be true at that point and the test would pass. The delay is the whole point of the call, yet only its upper side is pinned.

With its own test I can look at it after the first frame, where set != null must hold, and again after 0.6 seconds, where set == null must hold. An implementation that drops the 0.5 now fails at the first check, and a correct one passes both. This assumes one host frame is shorter than half a second, which is surely so given that the timeline already steps in hundredths. DelayDistroy needs no such addition: it is already checked as alive after 0.6 seconds and gone after a further 0.5.

I considered keeping the bundles and collecting failures, for example by wrapping groups of checks with Assert.Multiple. That depends on the xunit version, and it still leaves one name for five components. It also leaves the timeline interleaved, which is the part that is hard to read: the comment has to explain light, text, board and texture events together because the steps are shared. Separate facts need no new machinery and follow the form the file already uses.

I also considered a theory with the component as a parameter. The checks have nothing in common in shape, since one compares textures, another colors, another positions, so the parameter would only feed a switch. Plain facts with short bodies are better. A little repeated scaffolding, such as RunFrames(1) and AssertNoErrors(), is a fair price, and having AssertNoErrors in each test also ties a logged error to the component that caused it.

The timings need care, because these checks sit close to transitions. The present steps of 0.44, 0.36, 0.25, 0.5 and 0.5 add up to check points at 0.44, 0.80, 1.05, 1.55 and 2.05 seconds after the first frame. I keep those points. The sign runs 0.8, then 0.25, then 0.5. The light runs 0.44 and then 1.11, which lands on 1.55. The board runs a single 0.8, and the text runs 0.8 and then 1.25, which lands on 2.05.

One subtlety is that RunSeconds probably turns each duration into whole frames. Fewer calls may therefore mean one frame less of accumulated rounding than before. The sign's swaps are looked at 0.05 seconds past a multiple of its 0.5 second time, which should absorb a frame. The board's gray check is the one whose margin I cannot derive from the test, so it deserves a look when the suite is first run.

For the text I keep the modular expression as it is. If the first string is "c", IndexOf gives 2, and 2 plus 1 modulo 3 is 0, so "a" is expected at 2.05 seconds, exactly as now. The variable first is still read right after the first frame, when the alpha must be 0, and the alpha must still be 1 at 0.80.

The projector does not depend on the timeline at all. Today its object is activated only after 2.05 seconds, simply because its checks were appended last. In a test of its own it is built inactive, given its Projector, activated and checked after one frame. I see no reason for LampCull to care about the earlier wait, though the move does mean it now wakes in a fresh scene.

Among the placeholders, the road points have to stay together, since the behavior under test is that a takes c as its next and all three disappear. I turn the single condition joining a, b and c into three assertions, so a failure says which point survived. The checks are logically the same. FillInfo needs a parent of its own, because the count of "Row(Clone)" children is taken under that parent, and the shared one now belongs to the Replace test.

The Dontde case still runs a frame before LoadScene("Level") and still asserts that the object survives. I am not adding a companion object that ought to vanish on the load. That would test the host's scene loading rather than this component, and I would have to check how the host treats plain objects first.

What the result should pin down is simple: every assertion that stands in the two bundles has a home in exactly one new test, and the early check on GameObjectSet is the only new demand on a component. The old test names go away, so any run filter that mentions them would need updating; I expect there is none, but it is worth a search. The header comment gains a sentence on the one-component rule, so that the next timed swap gets its own test instead of joining an existing one.

@@ -4,7 +4,8 @@
  * and paging. Inactive creates a disabled object so fields can be filled before the component's
  * Awake and OnEnable run. Materials and textures are built through non-public constructors via
  * Activator. Each test configures components, advances the host loop with RunFrames or RunSeconds,
- * and asserts on active flags, colors, textures, text and transforms. The static
+ * and asserts on active flags, colors, textures, text and transforms. Timed swaps and placeholders
+ * get one test per component, so a failure names the component that broke. The static
  * SceneChanger.index picks a season and is set back to 0 afterwards so later tests see the
  * default.
  */
@@ -93,7 +94,7 @@
         }
 
         [Fact]
-        public void TextureLightTextAndProjectorSwapsRunOnTheirTimers()
+        public void ASignSwapsItsTexturesOnItsTimer()
         {
             // Kept inactive until the material and both textures are assigned.
             ChangeLiget swap = Inactive<ChangeLiget>("Sign");
@@ -102,38 +103,74 @@
             swap.texture2 = (Texture2D)System.Activator.CreateInstance(typeof(Texture2D), true);
             swap.time = 0.5f;
             swap.gameObject.SetActive(true);
-            Light light = Make<Light>();
-            light.gameObject.AddComponent<LightChange>();
-            MeshRenderer board = Make<MeshRenderer>();
-            board.sharedMaterial = NewMaterial();
-            board.gameObject.AddComponent<Pai>();
-            Text tip = Make<Text>();
-            tip.gameObject.AddComponent<ChangeText>().strs = new[] { "a", "b", "c" };
-            LampCull cull = Inactive<LampCull>("Lamp");
-            cull.lights = Make<Projector>();
-
-            // Timeline in seconds after this frame: at 0.44 the light is near red; at 0.80 the
-            // text is fully visible, the board is gray and there is no texture yet; at 1.05
-            // texture2 shows; at 1.55 texture1 returns and the light is near blue; at 2.05 the
-            // text has moved to the next string.
-            RunFrames(1);
-            string first = tip.text;
-            Assert.Equal(0f, tip.color.a);
-            RunSeconds(0.44f);
-            Near(Color.red, light.color);
-            RunSeconds(0.36f);
-            Assert.Equal(1f, tip.color.a);
-            Near(Color.gray, board.material.color);
+
+            // Timeline in seconds after the first frame: at 0.80 there is no texture yet, at 1.05
+            // texture2 shows, and at 1.55 texture1 returns.
+            RunFrames(1);
+            RunSeconds(0.8f);
             Assert.Null(swap.lightMaterial.mainTexture);
             RunSeconds(0.25f);
             Assert.Same(swap.texture2, swap.lightMaterial.mainTexture);
             RunSeconds(0.5f);
             Assert.Same(swap.texture1, swap.lightMaterial.mainTexture);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ALightTurnsRedAndLaterBlue()
+        {
+            Light light = Make<Light>();
+            light.gameObject.AddComponent<LightChange>();
+
+            // Timeline in seconds after the first frame: near red at 0.44, near blue at 1.55.
+            RunFrames(1);
+            RunSeconds(0.44f);
+            Near(Color.red, light.color);
+            RunSeconds(1.11f);
             Near(Color.blue, light.color);
-            RunSeconds(0.5f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ABoardTurnsGray()
+        {
+            MeshRenderer board = Make<MeshRenderer>();
+            board.sharedMaterial = NewMaterial();
+            board.gameObject.AddComponent<Pai>();
+
+            // NewMaterial starts white, so gray can only come from the component.
+            RunFrames(1);
+            RunSeconds(0.8f);
+            Near(Color.gray, board.material.color);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ATipFadesInAndMovesToTheNextString()
+        {
+            Text tip = Make<Text>();
+            tip.gameObject.AddComponent<ChangeText>().strs = new[] { "a", "b", "c" };
+
+            // Timeline in seconds after this frame: the text starts transparent, is fully visible
+            // at 0.80, and has moved to the next string at 2.05.
+            RunFrames(1);
+            string first = tip.text;
+            Assert.Equal(0f, tip.color.a);
+            RunSeconds(0.8f);
+            Assert.Equal(1f, tip.color.a);
+            RunSeconds(1.25f);
             // Worked example: if the first text was "c", IndexOf gives 2 and (2 + 1) % 3 is 0, so
             // "a" is expected.
             Assert.Equal("abc"[("abc".IndexOf(first) + 1) % 3].ToString(), tip.text);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ALampProjectorIsOffUntilTheLampIsSeen()
+        {
+            // Kept inactive until the projector is assigned.
+            LampCull cull = Inactive<LampCull>("Lamp");
+            cull.lights = Make<Projector>();
 
             // The projector is expected to be disabled once the object activates, and enabled
             // again by the OnBecameVisible message.
@@ -196,7 +233,7 @@
         }
 
         [Fact]
-        public void PlaceholdersAreReplacedOrRemovedWhenTheFrameLoopGetsThere()
+        public void AReplacePlaceholderGivesWayToACloneAtItsPosition()
         {
             Transform parent = new GameObject("Parent").transform;
             // replaceObj is set while the placeholder is inactive. The clone is expected under the
@@ -205,10 +242,45 @@
             replace.replaceObj = new GameObject("Real");
             replace.transform.position = new Vector3(1, 2, 3);
             replace.gameObject.SetActive(true);
+
+            RunFrames(1);
+            Assert.True(replace == null);
+            Assert.Equal(new Vector3(1, 2, 3), parent.Find("Real(Clone)").position);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ADelayDistroyObjectGoesAfterItsDelay()
+        {
             DelayDistroy timed = Make<DelayDistroy>();
             timed.dalaySecond = 1;
+
+            // 0.6 s does not reach dalaySecond yet. The next 0.5 s passes it.
+            RunFrames(1);
+            RunSeconds(0.6f);
+            Assert.True(timed != null);
+            RunSeconds(0.5f);
+            Assert.True(timed == null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AGameObjectSetWaitsOutTheDelayItIsGiven()
+        {
             GameObjectSet set = Make<GameObjectSet>();
             set.Destroy(0.5f);
+
+            // Still alive after one frame, so an immediate destroy cannot pass for a delayed one.
+            RunFrames(1);
+            Assert.True(set != null);
+            RunSeconds(0.6f);
+            Assert.True(set == null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TouchingRoadPointsAreLinkedAndRemoved()
+        {
             // a has a trigger collider, and b has a plain one plus a next link to c. After one
             // frame, a is expected to take c as its next, and all three are destroyed.
             RoadPoint a = Make<RoadPoint>(), b = Make<RoadPoint>(), c = Make<RoadPoint>();
@@ -216,7 +288,30 @@
             b.gameObject.AddComponent<SphereCollider>();
             b.next = c;
             c.transform.position = Vector3.one * 10;
+
+            RunFrames(1);
+            Assert.Same(c, a.next);
+            // Checked one by one so that a failure shows which point survived.
+            Assert.True(a == null);
+            Assert.True(b == null);
+            Assert.True(c == null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ADontdeObjectOutlivesASceneLoad()
+        {
             Dontde kept = Make<Dontde>();
+            RunFrames(1);
+            LoadScene("Level");
+            Assert.True(kept != null);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FillInfoCopiesItsPrefabAndRemovesIt()
+        {
+            Transform parent = new GameObject("Parent").transform;
             // FillInfo is expected to make num copies of prefab under the prefab's parent and then
             // destroy the prefab.
             FillInfo fill = Make<FillInfo>();
@@ -225,22 +320,8 @@
             fill.num = 3;
 
             RunFrames(1);
-            Assert.True(replace == null);
-            Assert.Equal(new Vector3(1, 2, 3), parent.Find("Real(Clone)").position);
-            Assert.Same(c, a.next);
-            Assert.True(a == null && b == null && c == null);
             Assert.True(fill.prefab == null);
             Assert.Equal(3, parent.GetComponentsInChildren<Transform>().Count(t => t.name == "Row(Clone)"));
-            // 0.6 s passes the 0.5 s delay given to set but not timed's dalaySecond of 1. The next
-            // 0.5 s passes that as well.
-            RunSeconds(0.6f);
-            Assert.True(set == null);
-            Assert.True(timed != null);
-            RunSeconds(0.5f);
-            Assert.True(timed == null);
-            // A scene load leaves the Dontde object alive.
-            LoadScene("Level");
-            Assert.True(kept != null);
             AssertNoErrors();
         }
 
